Diagnostics for the free-zone section header are thin. A section type it has no title for, or a tap on the more button while the free lesson window is not open, passes silently, and a successful tap logs a bare type name. Each case should leave a log line that explains itself, with on-screen behaviour unchanged.

SetContent ends its chain of section types with the audio case and goes straight on to the isMore check. A type that matches no case therefore falls through without a trace, and the row keeps whatever title and icons it had. On screen that looks like a wrong or duplicated heading, with nothing in the log to tie it to the value passed in. ShowMore has a similar gap: when GetWindow gives null the tap does nothing and says nothing, so a dead button cannot be told apart from a tap that never arrived. When the window is there, the only output is the enum name, which has no context in a busy log.

I want to close the chain with a final else that logs the unexpected type together with the title the row still displays, since that stale title is what someone would see on screen. Throwing or blanking the row would also expose the problem, but both change what the user gets, and the need here is only to explain it. In ShowMore I add the missing branch for the null window and give the existing message a prefix and a short description. I stay with LogUtils.Log because this method already reports through it, and the success message stays after ShowMorePanel, so it still means that the call returned.

Take a value such as (FreeZoneShowType)99 on a row titled 磨耳朵音频. Today nothing is logged; afterwards the line names 99 and that title, and the isMore block still runs as before. For a tap with EarAudio, today's output is "EarAudio" if the window is open and nothing otherwise; afterwards there is one distinct sentence for each outcome, both naming EarAudio.

UIFreeLessonPanel passes only the live, quality and audio types, so the new SetContent message should stay quiet in present use and matter mainly when the enum grows. The comment in ShowMore saying the tap does nothing has to be corrected too. A test should pin down that an unknown type leaves title and icons alone while logging once, and that a tap without the window logs once and does not throw. Anything that searches logs for the bare enum name as a whole line would need adjusting, though that is probably nobody.

@@ -86,6 +86,13 @@
                 mIcon_quality.enabled = false;
                 mIcon_audio.enabled = true;
             }
+            else
+            {
+                // The row still shows its old title, so log that title next to the type that has
+                // none of its own.
+                LogUtils.Log("FreeZoneTittleItem.SetContent: no title for type " + showType
+                    + ", row keeps \"" + mName.text + "\"");
+            }
             if (isMore)
             {
                 // Removing listeners first stops repeated SetContent calls from stacking handlers,
@@ -98,13 +105,18 @@
 
         void ShowMore(FreeZoneShowType freeZoneShowType)
         {
-            // If the free lesson window is not open, GetWindow gives null and the tap does
-            // nothing.
+            // If the free lesson window is not open, GetWindow gives null and the tap only leaves
+            // a log line.
             var freeWindow = TSingleton<UIManager>.Singleton.GetWindow<UIFreeLessonWindow>(UIWindowType.UI_FREE_LESSON_WINDOW);
             if (freeWindow != null)
             {
                 freeWindow.ShowMorePanel(freeZoneShowType);
-                LogUtils.Log(freeZoneShowType.ToString());
+                LogUtils.Log("FreeZoneTittleItem.ShowMore: asked for full list of " + freeZoneShowType);
+            }
+            else
+            {
+                LogUtils.Log("FreeZoneTittleItem.ShowMore: free lesson window is not open, tap ignored for "
+                    + freeZoneShowType);
             }
 
         }
